The serializer cannot handle several common expression shapes. Anything built with an object initializer (`new Dto { Name = x.Name }`), a collection initializer (`new List<int> { x.A, x.B }`), an invocation of another lambda (as predicate-composition helpers produce), a `TypeEqual` test or an array created by length makes `Serialize` throw `NotSupportedException`. Predicates that project into objects or compose sub-predicates therefore cannot be stored or sent.

These node kinds should round-trip like the supported ones. Nested member and list bindings should work too. XML for expressions that serialize today must stay exactly as it is.

Write turns each node into an element named after its NodeType and switches on the node class. The switch has cases for lambdas, parameters, constants, member access, unary, binary, call, conditional, TypeIs, New and NewArrayInit. Everything else reaches the default, which throws NotSupportedException with "Node type {0} is not supported". The comment above the TypeBinaryExpression case says so directly: TypeEqual and NewArrayBounds fall through deliberately, and so does Invoke. MemberInit and ListInit are never mentioned, but they have no case either. So a predicate such as x => new Summary { Name = x.Name } fails with "Node type MemberInit is not supported".

These are not exotic shapes. Object initializers appear whenever a projection builds a DTO. Invoke is what predicate combinators produce when they splice one stored lambda into another. The serializer's job is to carry such trees across. A whole class of otherwise ordinary expressions cannot be stored, and the only reason is that nobody wrote the cases.

Three of the missing kinds are cheap because they reuse node classes or shapes the file already handles. TypeEqual is a TypeBinaryExpression, just like TypeIs. The Write case only needs to lose its `when` filter, because the element name already records which of the two it is. Deserialize then gets a TypeEqual case beside TypeIs that reads the same TypeOperand attribute and calls Expression.TypeEqual.

NewArrayBounds is a NewArrayExpression like NewArrayInit. Its Expressions collection holds the lengths instead of the elements, so Write can emit them the same way. On the way back, Expression.NewArrayBounds takes the element type, which type.GetElementType() gives for the written array type just as it does for NewArrayInit. The rank follows from the number of length children, so an int[,] with two lengths comes back as int[,].

Invoke is a target plus arguments. I write the invoked expression first and then the arguments, mirroring how a Call node writes its object before its arguments. Deserialize then reads children[0] as the target and Skip(1) as the arguments. When the target is an inline lambda, it goes through the existing Lambda case. That case pushes and pops its own parameters, so Parameter lookups inside the invoked body resolve against the right stack frame.

MemberInit and ListInit are the real work, because part of what they hold is not an expression. A MemberInitExpression has a NewExpression plus a list of MemberBinding objects. There are three kinds: MemberAssignment holds an expression, MemberMemberBinding holds nested bindings, and MemberListBinding holds ElementInit objects. A ListInitExpression has a NewExpression plus ElementInit objects. Each ElementInit is an Add method and its arguments.

None of these can go through Write or Deserialize themselves, because those methods rely on a node type and a Type attribute. So I give bindings and element initializers their own small writer and reader pair. They recurse into Write and Deserialize for the expressions they contain.

For bindings, the element name is BindingType.ToString(), which is Assignment, MemberBinding or ListBinding. The reader parses it back with Enum.Parse, exactly as Deserialize parses node types, so an unknown name throws in the same way. For element initializers, the element is named ElementInit and carries its Add method through the existing WriteMethod. That means MethodType, Method and, if needed, GenericArguments are written and read by ReadMethod with no new format. For a List<int> this resolves "Void Add(Int32)" on the closed List type through FindMethod, just as for an instance Call.

A binding needs its member written exactly as a MemberAccess node writes it: a MemberType attribute with the declaring type and a Member attribute with the name. Rather than copy that pair of attributes and the GetMember(...).Single() lookup, I move both into a WriteMember and ReadMember pair. The MemberAccess case in Write and in Deserialize then uses them. The attribute names and values do not change, so XML written for member access today is byte-for-byte what it was. This matters because the LambdaExpression wrapper both deserializes a stored payload into its Predicate and serializes that Predicate again. Old payloads must still load.

The alternative I considered was folding bindings into the generic Write path by inventing pseudo node types. That would overload the Enum.Parse contract of Deserialize and force a fake Type attribute onto elements that have no expression type. Keeping the binding elements out of Deserialize's reach is cleaner. MemberInit and ListInit read their first child through Deserialize and cast it to NewExpression. They read every later child through the binding or ElementInit reader, so the two kinds of child never get mixed up. The cast is safe: Write only ever puts a NewExpression there, and the New case returns one both with and without a Constructor attribute.

For example, x => new Summary { Name = x.Name } today throws from Write at the MemberInit node. Afterwards the body becomes a MemberInit element. Its first child is a New element with Constructor "Void .ctor()". Its second child is an Assignment element with MemberType set to Summary's assembly-qualified name and Member "Name", holding a MemberAccess on the Parameter x. Reading it back gives Expression.MemberInit over Expression.Bind to that property. The Parameter inside resolves to the lambda's own x object, so the result compiles.

A second case is Expression.Invoke(inner, x), where inner is x => x.Age > 18. Today it throws "Node type Invoke is not supported". Afterwards it is an Invoke element holding a Lambda element followed by a Parameter element. On reading, the outer x and the inner lambda's x are distinct objects, because the inner Lambda case creates and pops its own.

Some edge cases need pinning down in tests. Nested member bindings such as new Order { Address = { City = x.City } } need the MemberBinding path, and list bindings such as new Order { Lines = { x.A } } need the ListBinding path. A dictionary initializer has an Add with two arguments. A value-type construction inside MemberInit has no Constructor attribute. TypeEqual and NewArrayBounds with two dimensions should round-trip. A test should also confirm that a tree using only the old node kinds still produces identical XML.

Evaluator.PartialEval probably folds initializers that do not depend on a parameter into constants before Write sees them. Those constants would then go through WriteValue, which is out of scope here. The new cases matter for parameter-dependent initializers, which is the common case in predicates and projections.

Finally, the comments have to match the code. The header gains a sentence on how bindings and element initializers are stored. The TypeBinaryExpression comment no longer claims TypeEqual, NewArrayBounds and Invoke are rejected. Instead, a note before the default names kinds that still throw, such as Block or Index. The Single-throws remark moves with the member lookup into ReadMember.

@@ -4,7 +4,10 @@
  * assembly-qualified names or signature text, and constants as invariant text. Serialize first
  * folds parameter-independent sub-trees into constants. Deserialize recurses the other way,
  * resolving those names again. It keeps a stack of lambda parameters in an instance field so that
- * Parameter nodes come back as the same objects the enclosing Lambda declares.
+ * Parameter nodes come back as the same objects the enclosing Lambda declares. The member bindings
+ * of a MemberInit node and the element initializers of a ListInit node are not expressions, so
+ * they are written as child elements named after their binding kind or ElementInit, and read back
+ * by their own methods, which recurse into Deserialize for the expressions they hold.
  */
 using System;
 using System.Collections;
@@ -83,10 +86,8 @@
 					// null value has no ValueType at all.
 					return Expression.Constant(ReadValue(element), type);
 				case ExpressionType.MemberAccess:
-					// Single throws if the declaring type has no member of that name or more than
-					// one; no child means a static member.
-					var member = ReadType(element.Attribute("MemberType").Value).GetMember(element.Attribute("Member").Value, Members).Single();
-					return Expression.MakeMemberAccess(children.Count == 0 ? null : Deserialize(children[0]), member);
+					// No child means a static member.
+					return Expression.MakeMemberAccess(children.Count == 0 ? null : Deserialize(children[0]), ReadMember(element));
 				case ExpressionType.Call:
 					var method = ReadMethod(element);
 					// Write stores the target object before the arguments, so for an instance
@@ -97,6 +98,8 @@
 					return Expression.Condition(Deserialize(children[0]), Deserialize(children[1]), Deserialize(children[2]), type);
 				case ExpressionType.TypeIs:
 					return Expression.TypeIs(Deserialize(children[0]), ReadType(element.Attribute("TypeOperand").Value));
+				case ExpressionType.TypeEqual:
+					return Expression.TypeEqual(Deserialize(children[0]), ReadType(element.Attribute("TypeOperand").Value));
 				case ExpressionType.New:
 					var constructor = element.Attribute("Constructor");
 					// A NewExpression without a constructor is a value type's default
@@ -106,6 +109,18 @@
 						: Expression.New((ConstructorInfo)FindMethod(type, constructor.Value), children.Select(Deserialize));
 				case ExpressionType.NewArrayInit:
 					return Expression.NewArrayInit(type.GetElementType(), children.Select(Deserialize));
+				case ExpressionType.NewArrayBounds:
+					// The children are the lengths, one a dimension; the rank follows from their count.
+					return Expression.NewArrayBounds(type.GetElementType(), children.Select(Deserialize));
+				case ExpressionType.Invoke:
+					// Write stores the invoked expression before the arguments.
+					return Expression.Invoke(Deserialize(children[0]), children.Skip(1).Select(Deserialize));
+				case ExpressionType.MemberInit:
+					// The first child is the construction, every other child a member binding.
+					return Expression.MemberInit((NewExpression)Deserialize(children[0]), children.Skip(1).Select(ReadBinding));
+				case ExpressionType.ListInit:
+					// The first child is the construction, every other child an ElementInit.
+					return Expression.ListInit((NewExpression)Deserialize(children[0]), children.Skip(1).Select(ReadElementInit));
 				default:
 					// Unary nodes hold one operand, binary nodes two.
 					return children.Count == 1
@@ -133,7 +148,7 @@
 					WriteValue(element, constant.Value);
 					break;
 				case MemberExpression member:
-					element.Add(new XAttribute("MemberType", WriteType(member.Member.DeclaringType)), new XAttribute("Member", member.Member.Name));
+					WriteMember(element, member.Member);
 					if (member.Expression != null)
 					{
 						element.Add(Write(member.Expression));
@@ -158,10 +173,8 @@
 				case ConditionalExpression conditional:
 					element.Add(Write(conditional.Test), Write(conditional.IfTrue), Write(conditional.IfFalse));
 					break;
-				// Only TypeIs and NewArrayInit are handled for these node classes; TypeEqual and
-				// NewArrayBounds fall through to the default throw, as does any node kind without
-				// a case, such as Invoke.
-				case TypeBinaryExpression typeBinary when typeBinary.NodeType == ExpressionType.TypeIs:
+				// TypeIs and TypeEqual share the node class and differ only in the element name.
+				case TypeBinaryExpression typeBinary:
 					element.Add(new XAttribute("TypeOperand", WriteType(typeBinary.TypeOperand)), Write(typeBinary.Expression));
 					break;
 				case NewExpression newExpression:
@@ -171,13 +184,82 @@
 					}
 					element.Add(newExpression.Arguments.Select(Write));
 					break;
-				case NewArrayExpression newArray when newArray.NodeType == ExpressionType.NewArrayInit:
+				// NewArrayInit holds the elements and NewArrayBounds the lengths; both are read back
+				// against the element type of the array type.
+				case NewArrayExpression newArray:
 					element.Add(newArray.Expressions.Select(Write));
 					break;
+				case InvocationExpression invocation:
+					element.Add(Write(invocation.Expression), invocation.Arguments.Select(Write));
+					break;
+				case MemberInitExpression memberInit:
+					element.Add(Write(memberInit.NewExpression), memberInit.Bindings.Select(WriteBinding));
+					break;
+				case ListInitExpression listInit:
+					element.Add(Write(listInit.NewExpression), listInit.Initializers.Select(WriteElementInit));
+					break;
+				// Any node kind without a case, such as Block or Index, falls through to the throw.
 				default:
 					throw new NotSupportedException(string.Format("Node type {0} is not supported", expression.NodeType));
 			}
 			return element;
+		}
+
+		/// <summary>
+		/// A member binding is written as an element named after its binding kind, holding the
+		/// bound member like a MemberAccess node, and then the assigned expression, the nested
+		/// bindings or the element initializers.
+		/// </summary>
+		private static XElement WriteBinding(MemberBinding binding)
+		{
+			var element = new XElement(binding.BindingType.ToString());
+			WriteMember(element, binding.Member);
+			switch (binding)
+			{
+				case MemberAssignment assignment:
+					element.Add(Write(assignment.Expression));
+					break;
+				case MemberMemberBinding memberMember:
+					element.Add(memberMember.Bindings.Select(WriteBinding));
+					break;
+				case MemberListBinding memberList:
+					element.Add(memberList.Initializers.Select(WriteElementInit));
+					break;
+			}
+			return element;
+		}
+
+		private MemberBinding ReadBinding(XElement element)
+		{
+			// WriteBinding stores BindingType.ToString() as the element name, so an unknown name
+			// makes Enum.Parse throw.
+			var member = ReadMember(element);
+			switch ((MemberBindingType)Enum.Parse(typeof(MemberBindingType), element.Name.LocalName))
+			{
+				case MemberBindingType.Assignment:
+					return Expression.Bind(member, Deserialize(element.Elements().Single()));
+				case MemberBindingType.MemberBinding:
+					return Expression.MemberBind(member, element.Elements().Select(ReadBinding));
+				default:
+					return Expression.ListBind(member, element.Elements().Select(ReadElementInit));
+			}
+		}
+
+		/// <summary>
+		/// An element initializer is written with its Add method, as for a Call node, and then its
+		/// arguments.
+		/// </summary>
+		private static XElement WriteElementInit(ElementInit initializer)
+		{
+			var element = new XElement("ElementInit");
+			WriteMethod(element, initializer.AddMethod);
+			element.Add(initializer.Arguments.Select(Write));
+			return element;
+		}
+
+		private ElementInit ReadElementInit(XElement element)
+		{
+			return Expression.ElementInit(ReadMethod(element), element.Elements().Select(Deserialize));
 		}
 
 		/// <summary>
@@ -224,6 +306,21 @@
 		}
 
 		/// <summary>
+		/// Fields and properties are written by name beside their declaring type, for MemberAccess
+		/// nodes and member bindings alike.
+		/// </summary>
+		private static void WriteMember(XElement element, MemberInfo member)
+		{
+			element.Add(new XAttribute("MemberType", WriteType(member.DeclaringType)), new XAttribute("Member", member.Name));
+		}
+
+		private static MemberInfo ReadMember(XElement element)
+		{
+			// Single throws if the declaring type has no member of that name or more than one.
+			return ReadType(element.Attribute("MemberType").Value).GetMember(element.Attribute("Member").Value, Members).Single();
+		}
+
+		/// <summary>
 		/// A null value is written without ValueType, a list or an array as one Item a value.
 		/// </summary>
 		private static void WriteValue(XElement element, object value)
